When the forge view changes what is equipped in a season property slot, the home page updates that card silently. A card replaced by one of another tag gets at most a slight tilt, and a card refreshed in place gets nothing, so the player has to compare the slots to find what changed.

Give every card that is changed a brief scale pulse, visible once the page is on screen, that settles back at its normal size. Cards built when the page first loads should stay still. Designers should be able to tune the pulse's length and size in the inspector, or switch it off.

`Change` is the single entry point for updating a slot after the page is built, and the forge view calls it as `_homePage.Change(i)`. Its own comment describes three outcomes: an empty slot is reinitialised with null, the same tag is reinitialised in place, and a new tag gets a fresh clone with a random tilt between -3 and 3 degrees. Only the last leaves any mark of having happened, and a random tilt can land near zero. Two properties that share a tag reuse the same card, so that swap is the easiest one to miss.

The cue belongs to the slot, not to one of the three outcomes, so I want it applied once, after whichever outcome ran. The existing body returns early in places, and repeating the same call before each return invites someone to forget it later. I keep that body as a private `RefreshSlot` and let the public `Change` call it and then arm the pulse. The signature stays `public void Change(int index)`, so the forge's call compiles unchanged and the card is refreshed exactly as before.

Timing is the awkward part. The page is probably inactive while the forge is open, and I don't want to depend on whether the forge calls `Change` before or after it brings the page back. A coroutine started from `Change` would fail on an inactive object, and starting one in `OnEnable` would miss a change made just after activation. A remaining time stored per slot and counted down in `Update` copes with both orders: Unity runs `Update` only while the component is active, so an armed pulse simply waits. I count with `Time.unscaledDeltaTime` so that a paused time scale doesn't freeze a card half grown.

The pulse must multiply the card's own scale, because nothing guarantees that every template sits at one. I record `_restScale` next to the instance when `Init` stores it, and again when a swap puts a new clone in the entry. Reading the scale at the moment `Change` arrives would be wrong: a second change during a pulse would take an enlarged size as normal and the card would creep upwards. With the stored value, a second change just restarts the pulse from the right base.

With the defaults of 0.25 seconds and 1.15, take a card at scale 1. Today `Change` leaves it at 1 for good. With the pulse, 0.125 seconds in, the sine is 1 and the card stands at 1.15; at 0.25 seconds the remaining time is clamped to 0 and it is back at 1. A card resting at 0.8 peaks at 0.92 and returns to 0.8. The sine of pi comes out as a tiny nonzero float, but `Mathf.Lerp` clamps its third argument and any residue is far below anything visible.

Setting the duration to 0 arms nothing, since `Update` skips entries whose remaining time is not positive; that is the off switch, and it also keeps the division away from zero. Cards created in `Init` start with a remaining time of 0, so first load stays still. The two new members of `SeasonPropertyItem` are marked `System.NonSerialized`, because that class also describes the inspector templates and runtime state has no place there.

Some consequences are worth accepting openly. Every index passed to `Change` pulses, even if the slot ends up showing the same thing, so it still has to be checked that the forge passes only the slots it touched. If the page is hidden mid-pulse, the remainder plays when it returns. If the card prefab animates its own root scale, the two would compete for a quarter of a second; that also needs a look in the editor.

A play mode test should call `Change` with the page inactive, confirm the scale doesn't move, activate the page, and check that the card grows and ends at its rest scale. It should also cover a swap to another tag, a second `Change` during a pulse, a template whose scale is not one, and a duration of 0.

@@ -28,6 +28,16 @@
         private Transform[] _itemPos;
         [SerializeField]
         private Ui_SeasonProperty_Forge _forgeView;
+        /// <summary>
+        /// Seconds a changed card takes to pulse; 0 switches the pulse off.
+        /// </summary>
+        [SerializeField]
+        private float _popDuration = 0.25f;
+        /// <summary>
+        /// Size of a card at the peak of its pulse, relative to its rest scale.
+        /// </summary>
+        [SerializeField]
+        private float _popScale = 1.15f;
 
         //--- lists ---
         private List<SeasonPropertyItem> _itemList = new List<SeasonPropertyItem>();
@@ -77,7 +87,34 @@
                 var value = new Ui_SeasonProperty_HomePage.SeasonPropertyItem();
                 value.tag = tag;
                 value._item = go;
+                value._restScale = go.transform.localScale;
                 _itemList.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the card of a slot and arms its pulse. Update plays the pulse, so a change made
+        /// while this page is hidden is shown once the page is active again.
+        /// </summary>
+        public void Change(int index)
+        {
+            RefreshSlot(index);
+            _itemList[index]._popLeft = _popDuration;
+        }
+
+        private void Update()
+        {
+            foreach (var value in _itemList)
+            {
+                if (value._popLeft <= 0f)
+                {
+                    continue;
+                }
+                value._popLeft = Mathf.Max(0f, value._popLeft - Time.unscaledDeltaTime);
+                // Half a sine wave: rest scale at both ends, _popScale in the middle.
+                var progress = 1f - value._popLeft / _popDuration;
+                var scale = Mathf.Lerp(1f, _popScale, Mathf.Sin(progress * Mathf.PI));
+                value._item.transform.localScale = value._restScale * scale;
             }
         }
 
@@ -86,7 +123,7 @@
         /// tag reinitialises it in place, and a new tag clones the matching template, tilts it by a
         /// random angle between -3 and 3 degrees, destroys the old card and updates the list entry.
         /// </summary>
-        public void Change(int index)
+        private void RefreshSlot(int index)
         {
             var saveData = SeasonProperty.SPSave.Data._unlockPropertyId.Find(val => val._id == SeasonProperty.SPSave.Data._useProperty[index]);
             if (saveData == null || saveData._id.isNull())
@@ -111,6 +148,7 @@
 
             _itemList[index]._item = go;
             _itemList[index].tag = config._tag;
+            _itemList[index]._restScale = go.transform.localScale;
         }
 
         /// <summary>
@@ -137,6 +175,11 @@
         {
             public eSpTag tag;
             public Ui_SeasonProperty_HomePage_Item _item;
+            // Runtime state of a live slot record; unused in template entries.
+            [System.NonSerialized]
+            public Vector3 _restScale;
+            [System.NonSerialized]
+            public float _popLeft;
         }
     }
 }
